The four riser icons on the IFAMFFT module page look alike. Resting the mouse on one only turns it white, so the only way to learn a riser's name or settings is to click it and leave the riser being edited.

Resting the mouse on a riser that is not selected should show a short summary: its name if it has one, both thresholds and the loop setting, worded in the page's own language. The summary goes away when the mouse leaves or the riser is clicked. The selected riser shows none. Hovering must never change stored settings.

Today pcbPTT_MouseHover does one thing: if the riser under the mouse is not the one in oldRow, its icon becomes general_icon_selected_white. pcbPTT_MouseLeave puts the blue one back. The icon's Tag already gives the riser index, so the handler knows exactly which riser is meant, yet it tells the user nothing about it. To compare two risers, the user has to click back and forth, and each click replaces what the form holds.

The natural place for a summary is that same hover branch. The condition oldRow != index is right for it as well. The selected riser's values are in the form and may have been typed over without being saved, so a summary taken from the structure could contradict what is on screen. For the other risers the structure is the right source, because the click handler calls SorgenteToStruct(oldRow) before it sets oldRow to the new index. A riser that has lost the selection is therefore already written back.

I could call formToStruct from the hover handler and then summarise all four risers from the structure. I reject that because a mouse movement would then store half-finished input. The page also has the AggiornaStruttura switch for leaving without saving, and callers do set it to false, so a write on hover would undermine it. Reading only, and only for unselected risers, avoids the question.

For display I use a standard ToolTip, but I call Show and Hide myself and do not register a text with SetToolTip. The text depends on the moment of the hover. If I registered it when MouseHover fires, the pointer would already be resting on the icon, and the tip would probably wait for another mouse movement. Registering it in advance would mean refreshing four texts after every save. With Show, the tip appears together with the white icon, just below it at pcb.Height, and closes by itself after 10000 milliseconds if the mouse stays put.

Two events have to close it earlier. MouseLeave is the obvious one. The click is the other: the pointer is still over the icon, the riser has just become the selected one, and a leftover tip would describe values that the user is about to change. So the click handler hides it right after the old riser is saved. Hiding a tip that was never shown does nothing, so a click that arrives without a hover is harmless.

The wording needs care, since I do not want new text that exists in only one language. The page's labels for the two thresholds and the loop setting already carry localized text, so the summary reuses lblOpenThreshold, lblOffHookThreshold and lblLoopWired. For risers 0 and 2 the loop setting is one of several choices, and I take its description from the matching row of cmbLoopWired. Risers 1 and 3 have an on/off value, which I draw as "[x] " or "[ ] " before the label, so no translated yes or no is needed.

Take riser 2 named Atrio, with an open threshold of 1200, an off-hook threshold of 15 and LoopWired 1, while riser 0 is selected. Under the present lines the hover turns the icon white and nothing else happens. Under the new ones the icon turns white and a four-line tip appears: Atrio, the first threshold label followed by ": 1200", the second followed by ": 15", and the loop label followed by the text of the combo row at position 1. For riser 3 with a blank name and LoopWired 0, the tip has three lines and the last begins with "[ ] ".

Two odd values deserve a guard. A blank or missing name simply drops the first line, so the tip does not start with a gap. A stored loop value beyond the rows of the combo would make the index fail, and this handler has no try around it, so in that case I show the bare number. The lookup by position relies on the combo rows being in the order of their values, which a comment should state for whoever extends the list.

I leave the Enrolled flag out on purpose. On risers 1 and 3 what the form shows for it probably depends on the loop choice of the neighbouring riser, which may be the very one being edited. A summary from stored data could then disagree with what a click reveals. Name, thresholds and loop setting belong to each riser alone.

The ToolTip is created in code, so I dispose of it when the control is disposed. A test should pin down that hovering an unselected riser shows its stored values, that hovering the selected one shows nothing, that a click closes the tip, and that the stored settings are identical before and after any amount of hovering. It should also cover a blank name and each kind of loop setting.

@@ -108,6 +108,9 @@
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnActionDel);
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnClear);
 
+            //Riepilogo dei riser: creato da codice, quindi va rilasciato insieme al controllo
+            this.Disposed += (s, e) => tipRiser.Dispose();
+
             //gestione generale della schermata
             this.Refresh();
             // Refresh repaints at once; Invalidate then queues another repaint.
@@ -152,6 +155,16 @@
         //Riga selezionata
         public int oldRow = -1;
 
+        /// <summary>
+        /// Summary shown while the mouse rests on the icon of an unselected riser.
+        /// </summary>
+        private readonly ToolTip tipRiser = new ToolTip();
+
+        /// <summary>
+        /// Milliseconds after which the summary closes by itself.
+        /// </summary>
+        private const int durataRiepilogo = 10000;
+
 
         //Gestisce l'uscita dal pannello
         protected override void OnHandleDestroyed(EventArgs e)
@@ -191,7 +204,44 @@
             byte index = Convert.ToByte(pcb.Tag.ToString());
 
             // The selected riser keeps its red icon; only the others turn white on hover.
-            if (oldRow != index) pcb.BackgroundImage = Properties.Resources.general_icon_selected_white;
+            // They also show their summary, just below the icon. The selected one needs none, as
+            // its values are in the form.
+            if (oldRow != index)
+            {
+                pcb.BackgroundImage = Properties.Resources.general_icon_selected_white;
+                tipRiser.Show(RiepilogoRiser(index), pcb, 0, pcb.Height, durataRiepilogo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of a riser: its name if it has one, both thresholds and the loop
+        /// setting. It only reads the structure, so it suits risers that are not in the form.
+        /// </summary>
+        private string RiepilogoRiser(byte index)
+        {
+            var modulo = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMFFTModulePrg[_A[3]];
+            var riser = modulo.BoardParams.RiserPrg[index];
+            string nome = modulo.RiserPanelPrg[index].Label;
+
+            string testo = string.IsNullOrWhiteSpace(nome) ? "" : nome + Environment.NewLine;
+            testo += lblOpenThreshold.Text + ": " + riser.OpenThreshold + Environment.NewLine;
+            testo += lblOffHookThreshold.Text + ": " + riser.OffHookThreshold + Environment.NewLine;
+
+            if (index == 0 || index == 2)
+            {
+                // The combo rows are in the order of their values, so the value is also the
+                // position. A value without a row is shown as a number.
+                int loop = Convert.ToInt32(riser.LoopWired);
+                testo += lblLoopWired.Text + ": ";
+                testo += loop < cmbLoopWired.Items.Count ? cmbLoopWired.GetItemText(cmbLoopWired.Items[loop]) : loop.ToString();
+            }
+            else
+            {
+                // On/off setting, drawn as a check box so that no translated yes/no is needed.
+                testo += (Convert.ToBoolean(riser.LoopWired) ? "[x] " : "[ ] ") + lblLoopWired.Text;
+            }
+
+            return testo;
         }
 
         private void pcbPTT_MouseLeave(object sender, EventArgs e)
@@ -200,6 +250,8 @@
             {
                 var pcb = (PictureBox)sender;
                 byte index = Convert.ToByte(pcb.Tag.ToString());
+
+                tipRiser.Hide(pcb);
 
                 // Restores blue only for unselected risers, so leaving the red one does not clear
                 // the selection mark.
@@ -307,6 +359,9 @@
                     // would be written into the newly clicked riser's slot.
                     SorgenteToStruct(oldRow);
                 }
+
+                // The clicked riser is now shown in the form, so its summary is no longer needed.
+                tipRiser.Hide(pcb);
 
                 //Imposto sorgente
                 oldRow = index;
